The initialization document describes each accounting system in an aisDb element, and the documented form carries its values as attributes: Version, AisType, OldConnectionString, UseADAuthentication, IsOnlyRISserver and ServerPort. The module looks for the type only in a child element, so a document in the documented form ends in an exception when the type is read. The other attributes, and every aisDb element after the first, can only be reached by handling raw XML. Please make the type readable from either form, and let callers go through all passed systems, find one by type and read its values. Documents that work today must give the same type.

The comment on Manifest gives an example of the simple form of an aisDb element, and everything in it is an attribute: Version, AisType, OldConnectionString, UseADAuthentication, IsOnlyRISserver, ServerPort. TryGetAisType, on the other hand, asks for "aisDb/aisType", a child element, and its own comment says that an attribute with that name is not read. So the form the class documents is one it cannot take the type from. That mismatch is the core of the problem.

It matters beyond tidiness, because the start-up code assigns HostProduct from Core.AisType. The matching property throws ArgumentException when its TryGet fails, so a document holding only the attribute form turns a perfectly good type into an exception at that assignment.

Take a root with one child, an aisDb element with AisType="FINAIS" and Version="3.18.12" and no children. Under the present lines the query "aisDb/aisType" matches nothing, TryGetAisType returns false and reading AisType throws. Under the new lines the first query still fails, the second one, "aisDb[1]/@AisType", finds the attribute, and AisType gives "FINAIS".

I keep the child element in first place. Any document whose type is readable today goes through exactly the same query and returns before the attribute is ever consulted, so a document with a child aisType of "A" and an attribute of "B" keeps giving "A". Putting the attribute first would look closer to the documented form, but it would change the answer for such mixed documents, and nothing calls for that.

The present comment is also slightly wrong about scope. The XPath "aisDb/aisType" is not tied to the first aisDb element; it selects the first aisType child found under any of them, in document order. I keep that behaviour because somebody may depend on it, and I correct the comment. The attribute fallback is new, so I can tie it to the first element with the [1] predicate, which agrees with the documented rule that the manifest comes from the first element passed.

That leaves one odd corner: if the first aisDb has only an attribute and the second has a child element, AisType still gives the second one's value, as it does now. Making it consistent would alter a result for a document that is accepted today. Callers who need the type of one particular element get it from that element's own description, where no mixing is possible.

The second half of the need is everything else in the element. The documentation speaks of a list of aisDb elements, but the manifest is only the first, and it is handed out as a raw XmlElement. A caller who wants UseADAuthentication or the second system has to write its own XML handling. I add a small class, AisDbDescription, wrapping one element, and a property on InitializeDocW that returns one description for each aisDb child in document order. Manifest itself stays as it is, apart from a pointer in its comment.

I considered adding more flat properties to InitializeDocW instead, one per attribute. That would be shorter, but it would again answer only for the first element and leave the others unreachable. It would also blur two ports: the document has its own ServerPort, and the aisDb example carries a ServerPort attribute as well. They are probably settings of different servers, so I do not let one stand in for the other; the attribute is available only on the description it belongs to.

Within the description I follow the convention stated at the top of the file: TryGet methods report success as a bool, and a matching property throws ArgumentException. Only the type and the URL get throwing properties, since those are the two that InitializeDocW and ModulCore already offer in that shape. The rest are attributes that a given host may leave out, so TryGet methods alone suit them: the caller sees plainly that the value may be absent, and no default is invented. In particular, a missing UseADAuthentication is reported as missing rather than passed off as a deliberate false.

The parsing is strict but unsurprising. Flags go through bool.TryParse, so "true" and "True" both work while "yes" reports failure. The version becomes a System.Version, which lets a caller compare it numerically: "3.18.12" is later than "3.9.0", whereas comparing the strings gives the opposite order. A lone "3" is not a valid System.Version and reports failure. The port is parsed as plain digits under the invariant culture, so "3068" gives 3068 and "-1" or "3 068" is refused.

Finding a system by type walks the same list and compares without regard to case, because a type such as "FINAIS" is a code name and a difference in case should not hide it. Each element is asked for its type by the same rule, child element first and attribute second. For two elements typed "FINAIS" and "OTHER", asking for "other" gives the second, which cannot be reached through the manifest. If two share a type, the first wins; an element without a type never matches, and an unknown or null type gives false and a null result.

ModulCore is what the rest of the program holds, through Globals.Core, so the list and the lookup have to be available there too. Its existing properties test initializeXml for null, and AisDbId gives Guid.Empty before Initialize. I follow that: before Initialize the list is empty and the lookup returns false, so nobody has to check the order of calls first. ModulCore.AisType needs no change, because after Initialize it reads through InitializeDocW and picks up the attribute form by itself.

Errors while listing the elements are logged and leave the list with whatever has been gathered, in the same spirit as Manifest, which logs a failing query. The list is read-only and built afresh on each read, so a caller cannot disturb what another one sees, although the descriptions still wrap the live XML. The constructor of the description is internal, since only InitializeDocW has reason to create one and it always passes a real element.

Tests should pin down the order of precedence above all: child only, attribute only, both present, a blank child with a filled attribute, and neither, where AisType must still throw ArgumentException. Next come two aisDb elements listed in order and found by type in a different case, then an absent and a malformed value for each typed attribute. A last pair should check ModulCore before Initialize, with an empty list and a failed lookup, and after it, with the same answers that InitializeDocW gives.

@@ -2,7 +2,9 @@
  * Reads server and AIS settings out of an initialization XML element and exposes them to the rest
  * of the module. InitializeDocW queries child elements by relative XPath. Each TryGet method
  * reports success as a bool, and the matching property throws ArgumentException when its TryGet
- * fails. ModulCore holds the client identity and the logged-in user. Once Initialize has been
+ * fails. AisDbDescription reads the values of a single aisDb element, and InitializeDocW lists one
+ * for every aisDb element passed; the optional attributes have a TryGet method only.
+ * ModulCore holds the client identity and the logged-in user. Once Initialize has been
  * called, its server and AIS properties read through an InitializeDocW; before that they read
  * backing fields set by their setters. Login turns a "number|authId" string into the numeric and
  * authentication user ids.
@@ -14,11 +16,136 @@
 using valvivex.clickbox.logger;
 using valvivex.clickbox.Tools;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 
 namespace valvivex.clickbox
 {
+    /// <summary>
+    /// Typed view of a single aisDb element. The type is read from the aisType child element first
+    /// and from the AisType attribute second, the URL from the aisUrl child element only, and the
+    /// remaining values from attributes only.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public class AisDbDescription
+    {
+        /// <summary>
+        /// The described aisDb element itself.
+        /// </summary>
+        public XmlElement Element { get; private set; }
+
+        internal AisDbDescription(XmlElement aisDb)
+        {
+            Element = aisDb;
+        }
+
+        /// <summary>
+        /// Typ AIS systému, například FINAIS
+        /// </summary>
+        public string AisType
+        {
+            get
+            {
+                string aisType;
+                if (!TryGetAisType(out aisType))
+                {
+                    throw new ArgumentException("V elementu aisDb není uveden AisType");
+                }
+                return aisType;
+            }
+        }
+
+        /// <summary>
+        /// URL adresa AIS systému
+        /// </summary>
+        public string AisUrl
+        {
+            get
+            {
+                string aisUrl;
+                if (!TryGetAisUrl(out aisUrl))
+                {
+                    throw new ArgumentException("V elementu aisDb není uveden AisUrl");
+                }
+                return aisUrl;
+            }
+        }
+
+        #region TryGet
+        public bool TryGetAisType(out string result)
+        {
+            // A blank child element counts as missing, so the attribute is still consulted.
+            return TryGetChild("aisType", out result) || TryGetAttribute("AisType", out result);
+        }
+
+        public bool TryGetAisUrl(out string result)
+        {
+            return TryGetChild("aisUrl", out result);
+        }
+
+        /// <summary>
+        /// Needs at least two numeric parts, as in "3.18"; the result is null otherwise.
+        /// </summary>
+        public bool TryGetVersion(out System.Version result)
+        {
+            string text;
+            result = null;
+            return TryGetAttribute("Version", out text) && System.Version.TryParse(text, out result);
+        }
+
+        public bool TryGetOldConnectionString(out string result)
+        {
+            return TryGetAttribute("OldConnectionString", out result);
+        }
+
+        public bool TryGetUseADAuthentication(out bool result)
+        {
+            return TryGetFlag("UseADAuthentication", out result);
+        }
+
+        public bool TryGetIsOnlyRISserver(out bool result)
+        {
+            return TryGetFlag("IsOnlyRISserver", out result);
+        }
+
+        /// <summary>
+        /// Port given on this aisDb element; it is separate from the ServerPort element of the
+        /// initialization document.
+        /// </summary>
+        public bool TryGetServerPort(out int result)
+        {
+            string text;
+            result = 0;
+            // NumberStyles.None accepts digits only, so signs and inner spaces are refused.
+            return TryGetAttribute("ServerPort", out text)
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out result);
+        }
+
+        private bool TryGetFlag(string name, out bool result)
+        {
+            string text;
+            result = false;
+            // False as the return value means missing or malformed, not a flag set to false.
+            return TryGetAttribute(name, out text) && bool.TryParse(text, out result);
+        }
+
+        private bool TryGetChild(string name, out string result)
+        {
+            result = Element.SelectSingleNode(name)?.InnerText.Trim();
+            return Helper.IsNotNullOrEmpty(result);
+        }
+
+        private bool TryGetAttribute(string name, out string result)
+        {
+            // GetAttribute returns an empty string for an absent attribute.
+            result = Element.GetAttribute(name).Trim();
+            return Helper.IsNotNullOrEmpty(result);
+        }
+        #endregion
+    }
+
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComVisible(false)]
     public class InitializeDocW : IServerIDInitializeDoc
@@ -56,7 +183,7 @@
         }
         /// <summary>
         /// Manifest klientské aplikace, který je obsažen v initializeDoc. V RIS od verze 3.18.12 je předáván jako seznam „aisDb“ elementů, [jednoduchý formulář]{aisDb Version="3.18.12" AisType="FINAIS" OldConnectionString="MedicalFinaisAccountingContext" UseADAuthentication="true" IsOnlyRISserver="false" ServerPort="3068"/},
-        /// který se vždy generuje jen z prvního předaného elementu.
+        /// který se vždy generuje jen z prvního předaného elementu. Všechny předané elementy vrací <see cref="AisDbs"/>.
         /// </summary>
         public XmlElement Manifest
         {
@@ -82,6 +209,30 @@
             }
         }
         /// <summary>
+        /// Popis všech předaných elementů aisDb v pořadí, v jakém jsou uvedeny v initializeDoc.
+        /// Pokud žádný uveden není, je seznam prázdný.
+        /// </summary>
+        public IList<AisDbDescription> AisDbs
+        {
+            get
+            {
+                // Built afresh on every read, so it always reflects the current document.
+                var aisDbs = new List<AisDbDescription>();
+                try
+                {
+                    foreach (XmlElement aisDb in element.SelectNodes("aisDb"))
+                    {
+                        aisDbs.Add(new AisDbDescription(aisDb));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(ex);
+                }
+                return aisDbs.AsReadOnly();
+            }
+        }
+        /// <summary>
         /// Název sítě (X.25, TCP/IP, TAPI, ISDN). valvivex.lib.BluetecNetwork.NetworkType
         /// </summary>
         public string NetType
@@ -127,7 +278,8 @@
             }
         }
         /// <summary>
-        /// Informace o AIS systému
+        /// Informace o AIS systému. Čte se z podřízeného elementu aisType, a pokud není vyplněn,
+        /// z atributu AisType prvního elementu aisDb.
         /// </summary>
         public string AisType
         {
@@ -213,9 +365,20 @@
 
         public bool TryGetAisType(out string result)
         {
-            // Reads the text of an aisType child element under the first aisDb element; an
-            // attribute with that name is not read.
-            return TryGetPath("aisDb/aisType", out result);
+            // The first aisType child element under any aisDb element takes precedence.
+            if (TryGetPath("aisDb/aisType", out result))
+            {
+                return true;
+            }
+            // The simple form of aisDb carries the type as an attribute; only the first aisDb
+            // element is consulted, the same one that Manifest returns.
+            string attributeType;
+            if (!TryGetPath("aisDb[1]/@AisType", out attributeType))
+            {
+                return false;
+            }
+            result = attributeType;
+            return true;
         }
 
         public bool TryGetAisUrl(out string result)
@@ -242,6 +405,25 @@
                 bRet = true;
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// Finds the first aisDb element of the given type, ignoring case. An element without a
+        /// type never matches, and the result is null when nothing is found.
+        /// </summary>
+        public bool TryGetAisDb(string aisType, out AisDbDescription result)
+        {
+            foreach (var aisDb in AisDbs)
+            {
+                string candidate;
+                if (aisDb.TryGetAisType(out candidate) && string.Equals(candidate, aisType, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = aisDb;
+                    return true;
+                }
+            }
+            result = null;
+            return false;
         }
 
         public bool TryGetServerName(out string serverName)
@@ -344,6 +526,10 @@
         /// Guid.Empty until Initialize is called; it has no setter.
         /// </summary>
         public Guid AisDbId { get { return initializeXml == null ? default(Guid) : initializeXml.AisDbid; } }
+        /// <summary>
+        /// Every aisDb element passed to Initialize; empty until Initialize is called.
+        /// </summary>
+        public IList<AisDbDescription> AisDbs { get { return initializeXml == null ? new AisDbDescription[0] : initializeXml.AisDbs; } }
         public int AisUserId { get { return _userId; } }
         public string ClientId { get { return clientId; } }
         public string ClientVer { get { return _clientVer; } }
@@ -367,6 +553,20 @@
             // later, when a property is read.
             initializeXml = new InitializeDocW(initializeDoc);
             this.initializeDoc = initializeDoc;
+        }
+
+        /// <summary>
+        /// Finds a passed aisDb element by its type, see InitializeDocW.TryGetAisDb. Returns false
+        /// until Initialize is called.
+        /// </summary>
+        public bool TryGetAisDb(string aisType, out AisDbDescription result)
+        {
+            if (initializeXml == null)
+            {
+                result = null;
+                return false;
+            }
+            return initializeXml.TryGetAisDb(aisType, out result);
         }
 
         #region ILoginInfo
